The WDS settings panel accepts any set of eight peer MAC addresses as long as each one is well formed on its own. The same peer can be entered in two boxes, and the AP's own local MAC can be entered as a peer. Both are saved without complaint, and they only cause trouble later on the device. When the user saves, the panel should reject a peer that repeats an earlier box or matches the local MAC. It should focus the offending box and give a message that names the box by its number, as it already does for other invalid fields.

Today Get walks the eight peer boxes in order. For each non-empty box it calls Utility.checkMacAddress, which validates the text and may rewrite it through ref. It writes the rewritten text back into the box and stores it under key one to eight in result.MACAddressMap. Each address is judged on its own. Nothing compares one box with another, or with textLocalMACAddress, whose text is copied into result.LocalMACAddress unchecked. So the control hands back a WDSParameter that names one peer twice, or names the AP itself as its own WDS peer. Neither makes sense as a link table.

The natural home for the check is the existing loop in Get, right after checkMacAddress succeeds. At that point the address is known to be well formed and has already been rewritten into the form that will be stored. This keeps the control's established failure contract. On the first bad field it sets notice, focuses the control and returns null. Every other validation in Get works this way, and the form that hosts the 2.4 GHz and 5 GHz instances presumably already shows notice when it gets null back.

Comparing raw strings is not enough. The local MAC text comes from convertMacAddress during Reload, while peer text comes from checkMacAddress. The two probably differ in separators or letter case. Even two peers typed by hand could differ only in case before checkMacAddress touches them. So I add a small private static helper that reduces an address to a comparison key. It drops ':', '-' and '.' and upper-cases the rest with ToUpperInvariant. It returns an empty string for null or empty input. This is deliberately looser than any single display format. Two strings that name the same address should give the same key, whichever routine last formatted them. I keep it separate from convertMacAddress because that wrapper decides what is shown and stored, and I do not want the comparison to change what ends up in the map.

In Get I compute the local key once before the loop. I also keep a Dictionary<string, int> from each accepted peer key to its box number. A dictionary rather than a set lets the message name the earlier box, not just say "duplicate". The loop counter i is only pre-incremented when the map entry is written. So inside the validation block the current box number is i + 1, and that is what I record and report. This matches the rule in the textMACAddressList comment that a box's position plus one is its key. I extend that comment to say the same number appears in the new notices.

The local-MAC comparison runs only when the local key is non-empty. An empty local box must not make every peer fail, and an empty key would not mean anything anyway. Empty peer boxes still skip all validation and are still stored as empty strings under their keys. They never enter the dictionary, so any number of blank boxes stays allowed. I mend the comment on that branch to say they skip the new checks too.

The messages follow the file's Japanese style, with the box named by number. A peer equal to the local MAC gives "MACアドレス" + box number + "にローカルMACアドレスと同じ値が入力されています。". A repeat gives "MACアドレス" + box number + "はMACアドレス" + earlier box number + "と重複しています。". In both cases the box is focused and Get returns null before any later field is read. That matches the first-failure order of the other checks.

For an example, take local 00:AA:BB:CC:DD:EE, box 1 holding 00:11:22:33:44:55 and box 3 holding 00:11:22:33:44:55, assuming checkMacAddress accepts both. Today Get returns a parameter with MACAddressMap[1] and MACAddressMap[3] equal, and the VLAN and encryption fields are filled as usual. Under the new lines, box 1 is recorded under key 001122334455 with number 1. Box 3 then produces the same key, so Get returns null with notice "MACアドレス3はMACアドレス1と重複しています。" and focus on box 3. If instead box 2 held 00-aa-bb-cc-dd-ee, its key 00AABBCCDDEE equals the local key. Get returns null with notice "MACアドレス2にローカルMACアドレスと同じ値が入力されています。".

A few comments also need mending. The header comment describes what Get validates, so it gains a sentence about distinct peers. The Load comment says Get copies the local MAC "without checking it". That stays true for validation, but it now also serves as a comparison target, so I reword it. The rest of Get keeps its behaviour: the VLAN and key handling, the closing comment and the stored format. A caller that passes eight distinct peers different from the local MAC gets exactly the same result object as before.

A test should pin down several cases. Two identical peers in different boxes are rejected and the later box is named. Case and separator differences still count as duplicates. A peer equal to the local MAC is rejected. Blank boxes, including several at once, pass. An empty local MAC never causes a rejection. A fully distinct set still yields all eight map keys with the same values as before.

@@ -3,8 +3,9 @@
  * drop-downs from WDSParameter's ordered lists, so each combo's SelectedIndex maps straight back
  * into the matching list. Reload picks the device's 2.4 GHz or 5 GHz WDSParameter and copies its
  * values into the controls. Get reads the controls back in screen order and validates them,
- * building a new WDSParameter. On the first failure it returns null, focuses the bad control and
- * leaves a message in notice. The two selection handlers enable the VLAN ID and pre-shared key
+ * building a new WDSParameter; the peer MAC boxes must also differ from each other and from the
+ * local MAC. On the first failure it returns null, focuses the bad control and leaves a message
+ * in notice. The two selection handlers enable the VLAN ID and pre-shared key
  * boxes only when Get will read them.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The eight peer MAC boxes in order; a box's position plus one is its key in
-        /// MACAddressMap, so the order must stay 1 to 8.
+        /// MACAddressMap and the box number named in Get's duplicate notices, so the order must
+        /// stay 1 to 8.
         /// </summary>
         private List<TextBox> textMACAddressList = new List<TextBox>();
 
@@ -77,7 +79,7 @@
         private void UserControlWDS_Load(object sender, EventArgs e)
         {
             // The local MAC is display-only; Get still copies its text into the result without
-            // checking it.
+            // validating it, and only uses it to reject peer boxes that hold the same address.
             textLocalMACAddress.Enabled = false;
         }
 
@@ -124,6 +126,24 @@
             // result so it can be used inside an expression.
             Utility.convertMacAddress(ref mac);
             return mac;
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// MAC Address compare key method
+        /// </summary>
+        /// <param name="mac">MAC Address</param>
+        /// <returns>upper-case address without separators, or an empty string</returns>
+        // ------------------------------------------------------------------------
+        private static string macAddressKey(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return "";
+            }
+            // Separators and letter case may differ between the forms written by
+            // convertMacAddress and checkMacAddress, so both are dropped before comparing.
+            return mac.Replace(":", "").Replace("-", "").Replace(".", "").ToUpperInvariant();
         }
 
         // ------------------------------------------------------------------------
@@ -205,11 +225,15 @@
             result.Functionality = WDSParameter.WDSFunctionalityList[comboFunctionality.SelectedIndex];
 
             result.LocalMACAddress = textLocalMACAddress.Text;
+            string localKey = macAddressKey(textLocalMACAddress.Text);
+            // Maps each peer address already accepted to its box number (1 to 8), so a repeat
+            // can name the earlier box.
+            Dictionary<string, int> peerKeys = new Dictionary<string, int>();
             foreach (TextBox text in textMACAddressList)
             {
                 string macAddress = text.Text;
-                // Empty boxes skip validation and are stored as empty strings, so the map always
-                // gets all eight keys 1 to 8.
+                // Empty boxes skip validation and the duplicate checks and are stored as empty
+                // strings, so the map always gets all eight keys 1 to 8.
                 if (text.Text.Length > 0)
                 {
                     if (!Utility.checkMacAddress(ref notice, ref macAddress))
@@ -220,6 +244,22 @@
                     // checkMacAddress may rewrite macAddress through ref; the rewritten form is
                     // shown back in the box and stored.
                     text.Text = macAddress;
+
+                    // i is incremented only when the map entry is written, so this box is i + 1.
+                    string key = macAddressKey(macAddress);
+                    if (localKey.Length > 0 && key == localKey)
+                    {
+                        notice = "MACアドレス" + (i + 1) + "にローカルMACアドレスと同じ値が入力されています。";
+                        text.Focus();
+                        return null;
+                    }
+                    if (peerKeys.ContainsKey(key))
+                    {
+                        notice = "MACアドレス" + (i + 1) + "はMACアドレス" + peerKeys[key] + "と重複しています。";
+                        text.Focus();
+                        return null;
+                    }
+                    peerKeys[key] = i + 1;
                 }
 
                 result.MACAddressMap[++i] = macAddress;
